Every time the world map opens with newly unlocked areas, it plays a fixed reveal sequence. It scrolls to each area, spawns it and scrolls back, and with two areas this takes about four seconds. There is no way to turn it off. We want an inspector option that shows new areas at once, in place. They must still be recorded as viewed, so they are not treated as new on the next visit.

Today, entering the world map state runs `SetupNewAreas`. That hides every available, new chapter area except the one named "Chapter1_LaneSwap" and flags it as new. After the tutorials, `FocusOnAllNewAreas` runs. For each area in `newAreas` it scrolls there and waits for the scroll plus the pause. Then it unhides the area, triggers the spawn animation and waits for the activation time. Finally it records all the areas with `AddLocationsViewed` and scrolls back to `lastFocusArea`. The method's own summary works out four seconds for two areas with the defaults. Nothing lets a scene or a build skip this. The only switches are the tutorial chain before it and the empty-list early exit.

I want a serialized bool, on by default, so the existing scene keeps its current behaviour without any change. When it is off, `FocusOnAllNewAreas` takes a short path. It still builds `locationList` from the same "WorldmapArea." + name keys and calls `AddLocationsViewed` with `LocationType.WorldMap`, exactly as the animated path does. That matters because the key is what keeps the area from counting as new next time. For each area it calls `SetAnimatorHide(false)` and `SetAnimatorIsNew(false)`, which undoes what `SetupNewAreas` set. Then it ends without waiting or scrolling.

I keep `SetupNewAreas` unchanged and branch inside the coroutine. There are two reasons. `SetupNewAreas` is also exposed in the editor, and the coroutine is the one place that already owns both the un-hiding and the bookkeeping. Branching in `OnStateChanged` and skipping the coroutine call would leave the areas hidden and unrecorded, unless I duplicated that work there. A duration parameter set to zero is not a real alternative. The sounds would still play, and the view would still jump to each area and back, a frame at a time.

There are some edge cases. An empty or null `newAreas` still exits first, so the flag changes nothing on a visit with no new areas. The instant path does not call `TriggerAnimatorSpawn`. It also plays no sounds and does not move the scroll, so the view stays where `InstaScrollToOrigin` put it: the village or the last focused area. I am relying on the animator showing the area once the hide flag is cleared without the spawn trigger. That is probably so, since the hide flag alone is what `SetupNewAreas` uses to hide it, but it still has to be checked in the area animator. The tutorial chain is unaffected, because the branch lives only in the coroutine that runs after it. A test should pin down two things. With the flag off, every new area ends unhidden, not flagged new, and recorded under its "WorldmapArea." key, all without the coroutine yielding a wait. With the flag on, the sequence and the recorded keys stay as they are now.

As an example, take two new areas, A and B, with the default durations. With the option on, or under the present lines, the player watches about four seconds of scrolling and spawning. Afterwards "WorldmapArea.A" and "WorldmapArea.B" are recorded and the view returns to `lastFocusArea`. With the option off, both areas appear immediately, the same two keys are recorded, and the view never leaves the village or the last focused area.

@@ -35,6 +35,10 @@
 	public WorldmapChapterArea[] ChapterAreas;
 	public WorldmapEventArea[] EventAreas;
 
+	[Header("New area reveal")]
+	[Tooltip("When off, newly available areas are shown at once, without scrolling to each one.")]
+	public bool animateNewAreaReveal = true;
+
 	private RectTransform lastFocusArea = null;
 	private List<WorldmapArea> newAreas;
 
@@ -344,7 +348,8 @@
 	/// For each new area, scrolls to it, waits for the scroll plus the pause, spawns it and then
 	/// waits for the activation time. Afterwards it records all the areas as viewed and scrolls
 	/// back to lastFocusArea. With the defaults and two areas, it takes 0.5 + 2 × 1.25 + 0.25 +
-	/// 0.75 = 4 seconds.
+	/// 0.75 = 4 seconds. When animateNewAreaReveal is off, the areas are shown and recorded at
+	/// once, without scrolling, sounds or waiting.
 	/// </summary>
 	public IEnumerator FocusOnAllNewAreas(float initialWaitDuration = 0.5f, float scrollDuration = 0.5f, float postScrollWaitDuration = 0.25f, float activationDuration = 0.5f)
 	{
@@ -353,6 +358,21 @@
 			yield break;
 		}
 		string[] locationList = new string[this.newAreas.Count];
+
+		if (!animateNewAreaReveal)
+		{
+			// Shown in place without the spawn animation, but recorded with the same keys so
+			// the areas are not new on the next visit.
+			for (int i = 0; i < this.newAreas.Count; i++)
+			{
+				WorldmapArea area = this.newAreas[i];
+				area.SetAnimatorHide(false);
+				area.SetAnimatorIsNew(false);
+				locationList[i] = "WorldmapArea." + area.gameObject.name;
+			}
+			Singleton<GameProgress>.Instance.AddLocationsViewed(LocationType.WorldMap, locationList);
+			yield break;
+		}
 
 		yield return new WaitForSeconds(initialWaitDuration);
 		for (int i = 0; i < this.newAreas.Count; i++)
